When a user has no culture or language of their own, we go straight to the business unit's default, even if the client has told us which languages its user prefers. A French-speaking visitor in an English unit therefore starts in English for no good reason. Callers should be able to hand over the client's language preferences, including weighted entries such as "en;q=0.8", and have them tried after the user's own value and before the unit's default, for both culture and language. Calls that pass no preferences must keep today's results, and time zones are unaffected.

The culture and language lookups here know three sources: the user's stored value, the business unit's default and the machine's setting. GetCulture returns the user's value when there is one and otherwise goes directly to BusinessUnitController. GetLanguage does the same, with a support check on each candidate and "en" at the very end. Neither method has any way to receive what the client itself says about its user.

That gap matters at the moment a session starts. The session code writes the Culture, Language and Timezone cookies from these methods, giving them only the stored user fields and the business unit. For an account whose fields are still empty, the unit's default decides everything, although a browser normally sends an ordered list of languages with each request. The information probably sits right next to the call and is simply not usable here.

I want the client's preferences to rank between the user's value and the unit's default. An explicit choice stored for the user is stronger evidence than a browser setting, which may belong to a shared machine. The unit's default, on the other hand, is a guess about a whole group, so something that comes from this particular client should beat it. That order also keeps the rule easy to state in the comments.

The natural shape is a second form of GetCulture and of GetLanguage, taking a sequence of strings between the user's value and the unit's Guid, so that the parameters read in fallback order. The two-argument forms stay and delegate with null, which stands for a client that asks for nothing. I prefer this to an optional parameter on the existing methods, because that would change their compiled signatures and every assembly calling them would need rebuilding. The type is IEnumerable of string because ASP.NET offers request languages as a string array, and an array converts without ceremony.

Another route would be for callers to choose a client language themselves and pass it in as if it were the user's value. That falls apart quickly: the caller would have to repeat the support check for every entry, and an unsupported first choice would hide a supported second one, since the lookup sees only a single user value. The fallback order is this class's job, so the extra step belongs inside it.

Entries from a browser are not plain names. They can look like "en;q=0.8", where the weight expresses preference, and ASP.NET hands them over with the weight still attached. Passed as they are to the culture code, they would be rejected as unknown names, and the feature would work only for the first, unweighted entry. So one private helper splits each entry at the semicolon, trims the name, reads the weight and sorts by it in descending order. Both lookups use it, which keeps them from disagreeing about what the client prefers.

The weight rules need care. No weight means 1. A weight of 0 means the client explicitly does not want that language, so the entry is dropped instead of being placed last. A weight that cannot be read also ends up as 0, because decimal.TryParse sets its out value to zero on failure, and I would rather ignore a malformed entry than promote it to full preference. I parse with the invariant culture, since on a server whose culture uses a decimal comma "0.8" would otherwise be misread or refused. Decimal also spares me the odd values that double accepts, such as NaN.

Ties should keep the order the client gave. OrderByDescending is documented as a stable sort, so two entries that both carry 0.7 come out in the order they went in, whereas List.Sort promises nothing of the kind. The "*" entry means any language and names none in particular, so it is skipped; the unit's default then plays that role naturally. Null and blank entries yield an empty name and fall out at the same test.

The two paths treat a candidate differently, and I keep it that way. GetLanguage passes each client name through GetSupportedLanguage, just as it does for the other sources, so a language the interface lacks is passed over and the next one gets its turn. GetCulture has never been limited to interface languages, because formatting dates and numbers needs no translations. A client that prefers a language we do not translate can therefore get its own formats along with a different interface language, which is the separation that already exists between the two values.

Culture does need one step of its own. The stored culture is returned as given, but a client often sends a bare language such as "fr", and formatting is better served by a culture with a region. CultureInfo.CreateSpecificCulture gives "fr-FR" for that input and leaves "fr-CA" alone. When it throws CultureNotFoundException, the helper returns null and the loop moves on to the next entry. The result is the platform's own spelling of the name, not the client's text, so the file's opening comment, which says culture values are returned without validation, has to state this exception.

Take a user with no culture or language, in a unit whose defaults are "en-GB" and "en", with a client sending "en;q=0.5" and "fr-CA". Today nothing can be passed in, so GetCulture gives "en-GB" and GetLanguage gives "en". With the preferences handed over, the sorted names are "fr-CA" (weight 1) and then "en" (0.5). GetCulture returns "fr-CA", and GetLanguage returns "fr-ca", lowercased as its comment promises, provided that culture is among the supported ones. The business unit is not consulted in either call.

Now take the same user with a client sending only "*" and "de;q=0". Both entries are dropped, the loops have nothing to walk, and the results are "en-GB" and "en" exactly as before. A user whose culture is "de-DE" gets "de-DE" whatever the client sends, because the client's names are looked at only inside the branch for an empty user culture. In GetLanguage the loop likewise comes after the user's own language has been tried and failed, so an unsupported stored language also lets the client's preferences in.

GetTimeZone stays out of this, since a language list says nothing reliable about where someone is. Its comment does claim to follow the same order as GetCulture, though, and that would mislead once GetCulture can have an extra step, so the wording has to make clear that it means the order without client languages. The comment about when the business unit is looked up needs the same attention. Callers gain nothing until they pass the preferences along, and wiring that into the sign-in code is a separate step.

Tests should pin the order of sources first: user over client, client over unit, and identical results from the two-argument form and from a null or empty list. Then the weights: a heavier entry later in the list wins, equal weights keep their order, and "q=0", "q=abc" and "*" never select anything. One case should run under a culture with a decimal comma to guard the parsing. Finally, "fr" should give the culture "fr-FR", and an unsupported first language should give way to a supported second one.

@@ -2,7 +2,10 @@
  * Picks the culture, UI language and time zone for a user. Each falls back from the user's own
  * value to the business unit's default and then to the machine's setting. The language path also
  * checks each candidate against a fixed list of supported UI cultures, and it ends at "en" when
- * nothing matches. Culture and time zone values are returned as given, without validation.
+ * nothing matches. Callers may also pass the languages that the client asks for; the culture and
+ * language paths then try those after the user's own value and before the business unit's default.
+ * Culture and time zone values are returned as given, without validation, except that a culture
+ * taken from the client is always the name of one that the platform could create.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,27 @@
 
         public static string GetCulture(string userCulture, Guid businessUnitGuid)
         {
-            // The business unit is looked up only when the user has no culture of their own.
+            return GetCulture(userCulture, null, businessUnitGuid);
+        }
+
+        /// <summary>
+        /// Tries the languages that the client asks for between the user's culture and the business
+        /// unit default. Entries may carry a weight, as in "en;q=0.8"; null means no preference.
+        /// </summary>
+        public static string GetCulture(string userCulture, IEnumerable<string> clientLanguages, Guid businessUnitGuid)
+        {
+            // The business unit is looked up only when neither the user nor the client gives a culture.
             if (string.IsNullOrEmpty(userCulture))
             {
+                foreach (string name in GetPreferredNames(clientLanguages))
+                {
+                    string clientCulture = GetSpecificCulture(name);
+                    if (!string.IsNullOrEmpty(clientCulture))
+                    {
+                        return clientCulture;
+                    }
+                }
+
                 var businessUnit = BusinessUnitController.GetBusinessUnit(businessUnitGuid);
                 if (string.IsNullOrEmpty(businessUnit.DefaultCulture))
                 {
@@ -66,6 +87,19 @@
             else
             {
                 return userCulture;
+            }
+        }
+
+        // Formatting needs a region, so "fr" gives "fr-FR". An unknown name gives null.
+        private static string GetSpecificCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(name).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
             }
         }
 
@@ -76,12 +110,30 @@
         /// </summary>
         public static string GetLanguage(string userLanguage, Guid businessUnitGuid)
         {
+            return GetLanguage(userLanguage, null, businessUnitGuid);
+        }
+
+        /// <summary>
+        /// Tries the languages that the client asks for between the user's language and the business
+        /// unit default. Entries may carry a weight, as in "en;q=0.8"; null means no preference.
+        /// </summary>
+        public static string GetLanguage(string userLanguage, IEnumerable<string> clientLanguages, Guid businessUnitGuid)
+        {
             string language = GetSupportedLanguage(userLanguage);
             if (language != null)
             {
                 return language;
             }
 
+            foreach (string name in GetPreferredNames(clientLanguages))
+            {
+                language = GetSupportedLanguage(name);
+                if (language != null)
+                {
+                    return language;
+                }
+            }
+
             language = GetSupportedLanguage(BusinessUnitController.GetBusinessUnit(businessUnitGuid).DefaultLanguage);
             if (language != null)
             {
@@ -95,6 +147,38 @@
             }
 
             return "en";
+        }
+
+        /// <summary>
+        /// Strips the weights from the client's entries and puts the names in order of preference.
+        /// A missing weight counts as 1; a weight of 0, or one that cannot be read, drops the entry.
+        /// </summary>
+        private static IEnumerable<string> GetPreferredNames(IEnumerable<string> clientLanguages)
+        {
+            var weighted = new List<KeyValuePair<string, decimal>>();
+            foreach (string entry in clientLanguages ?? Enumerable.Empty<string>())
+            {
+                string[] parts = (entry ?? string.Empty).Split(';');
+                string name = parts[0].Trim();
+                string quality = parts.Skip(1).Select(p => p.Trim())
+                    .FirstOrDefault(p => p.StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+
+                decimal weight = 1;
+                if (quality != null)
+                {
+                    // TryParse sets the weight to 0 when it cannot be read.
+                    decimal.TryParse(quality.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+                }
+
+                // "*" stands for any language, so it names no candidate.
+                if (name.Length > 0 && name != "*" && weight > 0)
+                {
+                    weighted.Add(new KeyValuePair<string, decimal>(name, weight));
+                }
+            }
+
+            // The sort is stable, so entries of equal weight keep the client's order.
+            return weighted.OrderByDescending(w => w.Value).Select(w => w.Key);
         }
 
         private static string GetSupportedLanguage(string lang)
@@ -117,7 +201,8 @@
         }
 
         /// <summary>
-        /// Follows the same order as GetCulture: the user's value, then the business unit default,
+        /// Follows the same order as GetCulture does without client languages, which say nothing
+        /// about a time zone: the user's value, then the business unit default,
         /// then the local machine's time zone id.
         /// </summary>
         public static string GetTimeZone(string userTimeZone, Guid businessUnitGuid)
